The metadata query always pulls the full extracted text of every item, together with its content headers and text size, from the content table. A caller that only needs the descriptive fields, for example to list items, has no way to ask for less, so each row carries text that is then thrown away. Callers should be able to request the same query without the content table: none of its three columns and no join to it. Every other column, the set of items returned and the query produced for existing calls must stay exactly as they are today.

Generate takes one argument, the mode, and that argument decides only the export parts of the query. The three columns read through the txt alias, TextSize, ContentHeaders and Text, are appended unconditionally, and so is the LEFT OUTER JOIN to ContentItems that supplies them. Whatever the caller intends to do with the rows, the SQL asks for the whole stored text of each item.

That matters because Text is a different sort of column from its neighbours. CustodianId, SourceId and DirectoryId are short identifiers, whereas Content is the extracted body of a file and can probably be very large. For a set of ids passed as @ids, the size of the result is then likely to be dominated by a column that a listing never looks at. The need is a way to say that the content is not wanted, expressed where the query is built rather than by discarding data afterwards.

I considered making this another ReaderMode value, since the method already branches on mode. That would tangle two independent questions: whether the rows belong to an export, and whether the text is wanted. A caller may well want export rows without text, and a single mode value cannot say both without one more value per combination. ReaderMode is also defined elsewhere and probably has other readers that would have to learn about the addition. A separate boolean, includeContent, keeps the two choices apart and lets all combinations work.

For the signature I prefer an overload to an optional parameter. Generate(ReaderMode mode) stays as a real method and passes true to the two-argument form, so an existing call, or a use of the method as a delegate taking only a mode, keeps its meaning. The class carries an Obsolete attribute with its error flag set, so ordinary code that references it does not compile at all. I leave that as it stands: the new form is reachable exactly where the old one is, and changing the status of the class is a separate decision.

The columns and the join have to go together. If only the join were dropped, the select list would still mention txt and the server would reject the query for an unknown alias. If only the columns were dropped, the query would be valid but would still join a table it takes nothing from. So the same condition guards both places, and the header comment, which already warns that the mode-dependent additions belong together, gains the same warning for this pair.

I did think about keeping TextSize, because it is small and tells a caller whether there is any text to fetch later. It comes from ContentItems, though, so keeping it means keeping the join, and then the choice would no longer mean that the table is left alone. All or nothing is easier to explain. The cost is that an absent TextSize is not the same as a TextSize of 0, which today means that the item has no content row or a stored size of 0. A mapper that fills a default of 0 for a missing column could blur the two, so the parameter documentation says so outright.

Take an item whose ContentItems row has a ContentSize of 5000. Today its row comes back with TextSize 5000 and the full Text, and an item without such a row comes back with TextSize 0 and two empty strings. With includeContent true, both results are the same as now. With includeContent false, both items are still returned, but neither row has those three columns: in the select list, DirectoryId is followed directly by whatever comes after the content block.

The text stays well formed because every column line in this stretch carries its own trailing comma, so leaving three whole lines out cannot produce a doubled or missing comma. The row set holds because the join is a LEFT OUTER one, which never filters items out. The only way its absence could change the number of rows is if ContentItems held several rows for one InventoryId, in which case today's query repeats the item. I expect one row per item, but that still has to be checked against the schema.

The comment above the outer joins needs a small correction, since it speaks of the content join as always present. I extend it to say that this join is conditional and that omitting it loses no item.

A test should pin the one-argument result as equal to Generate(mode, true) for Export and for another mode. With false, it should check that the string [txt] and the name ContentItems appear nowhere, while the DirectoryId column and the WHERE line on @ids remain. Doing this in both modes matters, because that shows the two choices do not interfere. The test class will probably need an Obsolete attribute of its own, or reflection, to reach the generator.

@@ -1,9 +1,10 @@
 /*
  * Builds the text of a SQL SELECT that returns metadata for a set of inventory items, joining
- * email, appointment, document and content tables, and in Export mode also export details for one
- * export. The text is built in a fixed order: column list, trailing-comma trim, FROM with joins,
- * then WHERE. The mode is tested in three places, and those three additions must stay together for
- * the query to be valid.
+ * email, appointment and document tables, the content table unless the caller leaves it out, and in
+ * Export mode also export details for one export. The text is built in a fixed order: column list,
+ * trailing-comma trim, FROM with joins, then WHERE. The mode is tested in three places, and those
+ * three additions must stay together for the query to be valid. The content choice is tested in two
+ * places, for the columns and for the join, and those two must stay together as well.
  */
 using System;
 using System.Text;
@@ -16,10 +17,25 @@
     [Obsolete("Replaced by using Linq in ApiExportDocumentReader", true)]
     class MetadataSelectGenerator {
         /// <summary>
+        /// Builds the query with the content columns (TextSize, ContentHeaders and Text) included.
+        /// </summary>
+        public static string Generate(ReaderMode mode) {
+            return Generate(mode, true);
+        }
+
+        /// <summary>
+        /// Builds the query with or without the content columns.
+        /// </summary>
+        /// <param name="mode">
         /// ReaderMode.Export adds export columns, an inner join and an export filter; any other
         /// mode leaves all three out.
-        /// </summary>
-        public static string Generate(ReaderMode mode) {
+        /// </param>
+        /// <param name="includeContent">
+        /// False leaves out TextSize, ContentHeaders and Text together with the join to
+        /// ContentItems. The columns are then absent from the result, which is not the same as a
+        /// TextSize of 0 for an item without text.
+        /// </param>
+        public static string Generate(ReaderMode mode, bool includeContent) {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("SELECT");
             sb.AppendLine("[ii].[Id],");
@@ -55,11 +71,16 @@
             sb.AppendLine("[ii].[CustodianId],");
             sb.AppendLine("[ii].[SourceId],");
             sb.AppendLine("[ii].[DirectoryId],");
-            // The txt columns come from a LEFT OUTER JOIN, so an item with no ContentItems row
-            // gets TextSize 0 and empty text rather than NULL.
-            sb.AppendLine("COALESCE([txt].[ContentSize],0) AS [TextSize],");
-            sb.AppendLine("COALESCE([txt].[Headers],'') AS [ContentHeaders],");
-            sb.AppendLine("COALESCE([txt].[Content],'') AS [Text],");
+
+            // These columns use the txt alias, which exists only through the ContentItems join
+            // added at the second includeContent check below.
+            if (includeContent) {
+                // The txt columns come from a LEFT OUTER JOIN, so an item with no ContentItems row
+                // gets TextSize 0 and empty text rather than NULL.
+                sb.AppendLine("COALESCE([txt].[ContentSize],0) AS [TextSize],");
+                sb.AppendLine("COALESCE([txt].[Headers],'') AS [ContentHeaders],");
+                sb.AppendLine("COALESCE([txt].[Content],'') AS [Text],");
+            }
 
             // These columns use the ex alias, which exists only through the join added at the
             // second Export check below; adding columns here without that join makes the query
@@ -152,15 +173,20 @@
             }
 
             // The remaining joins are LEFT OUTER, so each item matched by the WHERE clause is
-            // returned even when it has no email, appointment, document or content row.
+            // returned even when it has no email, appointment, document or content row. For the
+            // same reason no item is lost when the content join is left out.
             sb.AppendLine("LEFT OUTER JOIN [dbo].[Emails] AS [eml]");
             sb.AppendLine("    ON [ii].[Id] = [eml].[InventoryId] ");
             sb.AppendLine("LEFT OUTER JOIN [dbo].[EmailAppointments] AS [appt]");
             sb.AppendLine("    ON [ii].[Id] = [appt].[InventoryId] ");
             sb.AppendLine("LEFT OUTER JOIN [dbo].[Edocuments] AS [doc]");
             sb.AppendLine("    ON [ii].[Id] = [doc].[InventoryId]");
-            sb.AppendLine("LEFT OUTER JOIN [dbo].[ContentItems] AS [txt]");
-            sb.AppendLine("    ON [ii].[Id] = [txt].[InventoryId]");
+
+            if (includeContent) {
+                sb.AppendLine("LEFT OUTER JOIN [dbo].[ContentItems] AS [txt]");
+                sb.AppendLine("    ON [ii].[Id] = [txt].[InventoryId]");
+            }
+
             // @ids must be supplied by the caller as the set of inventory item ids to return.
             sb.AppendLine("WHERE [ii].[Id] IN @ids");
 
